The countdown shown for each tooth surface never shows the time left. The seconds field is never written and the tenths field is always set to 0. Players should see the remaining seconds and tenths tick down from the full time to zero.

Right now `UpdateTimer` does two things. It calls `tenthsSeconds.SetNumber(0)` and it activates `image`. The `seconds` NumberField is declared next to the tenths field and described as pointing at the time display, but nothing ever writes to it. The `currentSec` and `currentTenths` fields are declared and never used. So the countdown runs in `currentTime`, and `TimesUp` fires when it drops below zero, but the display stays frozen. With `currentTime` at 3.46 the player sees whatever `seconds` last held and a tenths digit of 0.

`UpdateTimer` should work out the digits from `currentTime`. Whole seconds are `Mathf.FloorToInt` of the remaining time. Tenths are the floor of the fractional part times ten. The remaining time is clamped with `Mathf.Max(currentTime, 0f)` so a display can never read negative. The two existing int fields are a natural cache. I store the last shown digits there and call `SetNumber` only when a digit changes. `UpdateTimer` runs every frame while counting, so this avoids pushing the same number to the UI about sixty times a second. I could also call `SetNumber` unconditionally, but the cache fields are already in place and the guard costs little.

The cache needs one edge case handled. When `ReadyTimer` resets `currentTime` to `timeGoal`, the new digits could equal the cached ones. For example, the field default of 0 would stop the first real refresh of the tenths digit from happening. To force a redraw, `ReadyTimer` sets both cached values to -1 before it calls `UpdateTimer`. Every reset path (a new monster placement, the last monster leaving, and the test key) goes through `ReadyTimer`, so they all get a fresh display. The `image.SetActive(true)` call stays as it is.

Some concrete values. After `ReadyTimer` with the default goal of 7, the display reads 7 and 0, where it used to read a stale seconds value and 0. At `currentTime` 3.46 it reads 3 and 4. At 0.05 it reads 0 and 0. Once `currentTime` goes below zero, `CountingDown` calls `TimesUp` instead of `UpdateTimer`, so the display holds its last values until the next reset. A test should check those three readings and confirm that a reset after a full countdown shows 7 again.

@@ -83,6 +83,9 @@
 	void ReadyTimer()
 	{
 		currentTime = timeGoal;
+		// Invalidate the cached digits so the display is always refreshed on a reset.
+		currentSec = -1;
+		currentTenths = -1;
 		UpdateTimer();
 		active = false;
 	}
@@ -128,7 +131,22 @@
 
 	void UpdateTimer()
 	{
-		tenthsSeconds.SetNumber(0);
+		// Show the remaining time as whole seconds and tenths, clamped so it never reads negative.
+		float remaining = Mathf.Max(currentTime, 0f);
+		int sec = Mathf.FloorToInt(remaining);
+		int tenths = Mathf.FloorToInt((remaining - sec) * 10f);
+
+		// Only push new digits to the NumberFields when they actually change.
+		if (sec != currentSec)
+		{
+			currentSec = sec;
+			seconds.SetNumber(currentSec);
+		}
+		if (tenths != currentTenths)
+		{
+			currentTenths = tenths;
+			tenthsSeconds.SetNumber(currentTenths);
+		}
 		image.SetActive (true);
 
 	}
